The calibration editor does not always hold the data of the slot it writes to. Right after the view opens, or after a refresh, the point table still holds its empty defaults. Pressing Save then overwrites the selected slot's stored points with 15 empty points and 10 zero parameters. When the combobox switches slots, the name and date shown stay those of the previous slot, and saving copies them onto the new slot. After a save, the combobox list still shows the old name. Users also cannot discard unsaved edits to a slot without a full refresh.

The view model keeps three pieces of per-slot state apart: the entries of CalibrationList, the separate SelectedCalibrationDescription object, and SelectedCalibrationItem. Today Get fills the list, reads the parameter, sets both indexes from SelectedGas and refreshes only SelectedCalibrationDescription for that slot. SelectedCalibrationItem is loaded only when the combobox selection changes. Its own doc comment admits that until then it holds 15 empty points and 10 zero parameters.

That gap matters because Set writes all three things for the selected index: the description, the parameter and then SelectedCalibrationItem.Get(). Take a sensor whose SelectedGas is 3. The view model is built, and Get selects slot 3 and loads its name. The user corrects the name and presses Save without touching the combobox. Set then sends the constructor item to slot 3. The slot's calibration points are replaced by empty ones and its parameters by zeros, and nothing warns about it. The same happens after every Clear, Copy or lock toggle. Each of those ends in Get, which does not reload the item either. The only safe path today is to touch the combobox first.

The combobox handler has the opposite gap. Its comment says plainly that SelectedCalibrationDescription is not re-read there. Only the item is read and the parameter is written. Suppose the user switches from slot 3 to slot 5. The item now belongs to slot 5, but the name and date on screen are still slot 3's. If the user edits a point and saves, Set writes slot 3's description into slot 5. So the two loading paths each miss one half of the slot, in different halves.

The fix I want is a single place that loads "the selected slot": its description and its item, both read for _CalibrationDescriptionSelectedIndex and both refreshed in place through their Set methods. Get calls it where it used to refresh only the description. The combobox handler calls it where it used to read only the item. After that, both paths that move the selection leave the editor holding the device's data for that slot. Set then writes back exactly what the user saw, plus their edits.

I considered making Get assign fresh objects instead, for example a new PidCalibrationItemVM. That would break bindings that hold on to the existing instances. The file already refreshes SelectedCalibrationDescription in place for that reason, so I keep the in-place Set calls. I also considered having the combobox handler simply call Get. Get resets both indexes to the device's SelectedGas and reads all fifteen descriptions again. That is heavy for a selection change. It also depends on the parameter having been written first, and the handler writes it only after loading. So a focused load is the better fit.

The second visible problem comes after a save. The combobox lists CalibrationList, and by design those entries are separate objects from SelectedCalibrationDescription. Renaming a slot and saving leaves the list entry with the old name until the next full refresh. I don't want Set to call Get. Get would move the selection back to SelectedGas, which Set has just made equal to the index, so that part is harmless. But Get would also re-read SelectedCalibrationDescription from the device and throw away state a caller may still be working with. Instead, after the three writes, Set re-reads only the written slot's description into its list entry, again through the entry's own Set method. Updating in place also avoids replacing the selected object in an ObservableCollection, which can make a WPF combobox drop its selection.

That refresh needs a bound. The selected index setter accepts any ushort, and Set itself never checks the range. A caller can set index 20 and save, and Set writes to device slot 20 as it does today. I leave that behaviour alone, because changing what Set sends is not part of this work. But the list refresh must not index past CalibrationList, which may also be only partly filled if an earlier Get failed halfway. So the helper that refreshes one entry skips any index that has no entry.

The third piece is a way to discard unsaved edits to the selected slot. Today the only way is the general refresh. It also re-reads the parameter and can move the selection back to the device's SelectedGas, which surprises a user who picked another slot without saving. The new command reloads the description and the item of the selected slot and refreshes its list entry. It writes nothing and leaves both indexes and CalibrationParameter alone. Like the combobox handler, it ignores indexes from 15 on. It follows the file's command pattern: a flag that stays true, a lazily created RelayCommand, a Can method, and a body that passes exceptions to ExceptionHandler.Handle. Its name has to be bound in the view, and that part of the view still has to be added.

Edge cases. If a read fails in the combined load, the description may already be updated while the item is not. The exception still goes to ExceptionHandler.Handle, as before, and the user sees the error. This is no worse than today, where the combobox handler can fail between reading the item and writing the parameter. In the combobox handler the order becomes: description read, item read, parameter written. So, as today, a failed read does not move the device's active slot to a slot the editor failed to load. If SelectedCalibrationDescription has been set to null through the public setter, Get already fails on the Set call, and that stays the same.

Callers keep what they get today. The existing test builds the view model on a sensor that selects slot 3. It expects index 3, the description name and the parameter values. All of that still holds, and the item is now loaded as well. It then runs the combobox command and expects point number 2 and a Raw of 7.5 at position 1. The item is simply read once more for slot 3, and the description is re-read for the same slot, so its name does not change. The test then sets the index to 5 directly, without the combobox, renames, edits a point and saves. The property setter loads nothing, so Set writes the same description and item objects to slot 5 as before. The only addition is one read of slot 5's description into list entry 5. The lock-toggle steps that follow are unaffected.

Two comments become false and must change. One is the summary on SelectedCalibrationItem, which says it is loaded only on a combobox change. The other is the remark in the combobox handler that the description is not re-read. The file header describes what Get reloads, so it gets the item added. The Set summary gets a sentence on the list refresh. The comments in Clear, Copy and the lock handler say Get re-reads all slots or reloads everything from the device. That is still true, and they now also benefit from the item being reloaded.

A test should pin down the first case above. Construct against a fake device whose slot 3 has stored points, and immediately execute SetCommand without the combobox. The item written to slot 3 must carry the stored points, not empty ones. A second test should select slot 3, set the index to 5, run the combobox command and check that SelectedCalibrationDescription now has slot 5's name. A third should rename, save, and check that CalibrationList[index] shows the new name as read back from the device. A last one should edit a point, run the revert command and see the stored value again, with no write reaching the device.

@@ -2,7 +2,9 @@
  * Edits the calibration slots stored on an OC device through the _modbus connection inherited from
  * OcBaseVM. Get reads the descriptions of slots 0 to 14 into CalibrationList and reads the
  * calibration parameter. It then sets both selected indexes to the parameter's SelectedGas and
- * reloads SelectedCalibrationDescription for that slot. Every write, clear, copy and lock command
+ * reloads SelectedCalibrationDescription and SelectedCalibrationItem for that slot, so the editor
+ * holds the device data of the selected slot, also after a combobox change or a revert. After a
+ * write, the list entry of the written slot is re-read. Every write, clear, copy and lock command
  * works on _CalibrationDescriptionSelectedIndex, and keeps CalibrationParameter.Data.SelectedGas
  * equal to it before writing the parameter. Clear, copy and lock end with a short pause and a call
  * to Get, so the view shows what the device holds afterwards. Every command catches its exceptions
@@ -36,8 +38,10 @@
         private CalibrationDescriptionVM _SelectedCalibrationDescription = new CalibrationDescriptionVM();
         public CalibrationParameterVM CalibrationParameter { get; set; } = new CalibrationParameterVM();
         /// <summary>
-        /// This is only loaded from the device when the combobox selection changes. Until then it
-        /// holds the values from its constructor: 15 empty points and 10 zero parameters.
+        /// Loaded from the device for the selected slot by Get, by a combobox selection change and
+        /// by Revert. Only before the first successful load does it hold the values from its
+        /// constructor: 15 empty points and 10 zero parameters. Set therefore sends the slot's
+        /// stored points and parameters together with the user's edits.
         /// </summary>
         public PidCalibrationItemVM SelectedCalibrationItem { get; set; } = new PidCalibrationItemVM();
 
@@ -138,12 +142,38 @@
                 // the same slot, and raises change notifications for both indexes; for example,
                 // SelectedGas 3 puts both indexes on 3.
                 CalibrationDescriptionSelectedIndex = CalibrationDescriptionCopiedSelectedIndex = (ushort)CalibrationParameter.Data.SelectedGas;
-                // Uses the selected index as this refresh has just set it.
-                SelectedCalibrationDescription.Set(_modbus.getPidCalibrationDescription(_CalibrationDescriptionSelectedIndex));
-            }
-            catch (Exception ex)
-            {
-                ExceptionHandler.Handle(ex);
+                // Uses the selected index as this refresh has just set it, and loads the points and
+                // parameters of that slot too, so a Set right after a refresh keeps them.
+                LoadSelectedSlot();
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandler.Handle(ex);
+            }
+        }
+
+
+
+        /// <summary>
+        /// Reads the description and the calibration item of the selected slot into
+        /// SelectedCalibrationDescription and SelectedCalibrationItem. Both are refreshed in place
+        /// through their Set methods, so bindings to them keep working.
+        /// </summary>
+        private void LoadSelectedSlot()
+        {
+            SelectedCalibrationDescription.Set(_modbus.getPidCalibrationDescription(_CalibrationDescriptionSelectedIndex));
+            SelectedCalibrationItem.Set(_modbus.getPidCalibrationItem(_CalibrationDescriptionSelectedIndex));
+        }
+
+        /// <summary>
+        /// Re-reads the description of one slot into its CalibrationList entry, so the combobox
+        /// shows what the device holds after a write. Indexes without an entry are skipped.
+        /// </summary>
+        private void RefreshListEntry(ushort index)
+        {
+            if (index < CalibrationList.Count)
+            {
+                CalibrationList[index].Set(_modbus.getPidCalibrationDescription(index));
             }
         }
 
@@ -165,7 +195,8 @@
         /// <summary>
         /// SelectedGas is set to the current index before the parameter is written, so the device's
         /// active slot matches the slot being written. The description, parameter and item are then
-        /// written in that order, all for the same index.
+        /// written in that order, all for the same index. Afterwards the list entry of that slot is
+        /// re-read from the device; the selected indexes and SelectedCalibrationDescription stay.
         /// </summary>
         private void Set()
         {
@@ -177,6 +208,10 @@
                 // SelectedCalibrationItem.Get copies the edited point and parameter values into
                 // its data object before it is sent.
                 _modbus.setPidCalibrationItem(SelectedCalibrationItem.Get(), _CalibrationDescriptionSelectedIndex);
+                // The combobox lists the entries of CalibrationList, which are separate objects
+                // from SelectedCalibrationDescription, so the written slot's entry is re-read to
+                // show the new name and date.
+                RefreshListEntry(_CalibrationDescriptionSelectedIndex);
             }
             catch (Exception ex)
             {
@@ -204,16 +239,54 @@
             try
             {
                 // Only indexes 0 to 14 match the slots that Get reads; for example, index 15 does
-                // nothing. SelectedCalibrationDescription is not re-read here, only the item and
-                // the parameter are.
+                // nothing. The description and the item of the new slot are both re-read, so a
+                // following Set writes the new slot's own data and not the previous slot's
+                // description.
                 if (_CalibrationDescriptionSelectedIndex < 15)
                 {
-                    SelectedCalibrationItem.Set(_modbus.getPidCalibrationItem(_CalibrationDescriptionSelectedIndex));
+                    LoadSelectedSlot();
 
                     // Writes the new selection to the device at once, so the device's active slot
                     // follows the combobox.
                     CalibrationParameter.Data.SelectedGas = _CalibrationDescriptionSelectedIndex;
                     _modbus.setPidCalibrationParameter(CalibrationParameter.Data);
+                }
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandler.Handle(ex);
+            }
+        }
+
+
+
+        private bool IsRevertAble = true;
+
+        RelayCommand _RevertCommand;
+        public RelayCommand RevertCommand
+        {
+            get { return _RevertCommand ?? (_RevertCommand = new RelayCommand(Revert, CanRevert)); }
+        }
+
+        private bool CanRevert()
+        {
+            return IsRevertAble;
+        }
+
+        /// <summary>
+        /// Discards the unsaved edits of the selected slot: its description and item are read
+        /// again from the device and its list entry is refreshed. Nothing is written, and the
+        /// selected indexes and the calibration parameter stay as they are. Indexes from 15 on
+        /// have no slot and are ignored, as in the combobox handler.
+        /// </summary>
+        private void Revert()
+        {
+            try
+            {
+                if (_CalibrationDescriptionSelectedIndex < 15)
+                {
+                    LoadSelectedSlot();
+                    RefreshListEntry(_CalibrationDescriptionSelectedIndex);
                 }
             }
             catch (Exception ex)
